Validation always runs every detector in its built-in list; a caller cannot leave one out. Someone who has already accepted, for instance, Unity resource use in a given assembly still gets that detector's manifest entry, exit flag and recommendation every time, and the only escape is to edit the detector list. I want callers to be able to name detector types to skip for one run. Skipped detectors should not run at all, and the result should say which were skipped. A mistyped name should be rejected, not quietly ignored.

Today `Validate` takes only the assembly path. It walks `bannedUsageDetectors` in order, calls `RelevantDetections` on each, and for any detector with hits it adds a `FlaggedApi` to the manifest, ORs `detector.ExitCode` into `exit` and appends the recommendation. Nothing between the loop header and the call to `RelevantDetections` can stop a detector from running. So the set of checks is fixed by the static list, and a caller with a narrower policy has to filter the manifest and unpick exit bits afterwards. The recommendation string is already joined by then, so it can't be cleaned up properly.

The natural identifier for a detector is its `DetectorType`. The manifest already uses that value as `ApiDetector`, and callers already pick entries out by it, as in `f.ApiDetector == "FILE_IO"` or `"UnityResource"`. Those values are probably plain strings. I will take the exclusions as a sequence of those names, through an optional parameter `excludedDetectors` with a null default. The existing call `ValidationManager.Validate(finalAssemblyPath)` then still compiles and behaves exactly as before. A null or empty sequence gives an empty set, so every detector runs as it does now.

I also considered filtering after the fact: run everything and drop entries from the result. That wastes the detector's work and leaves its exit flag and recommendation to be subtracted again, and the recommendation text can't be subtracted cleanly. Skipping inside the loop, before `RelevantDetections`, means a skipped detector simply never contributes. That matches what the header comment already says for a detector that finds nothing: no manifest entry and no flag.

The detector names mix conventions (`FILE_IO` against `UnityResource`), so I compare with `StringComparer.OrdinalIgnoreCase`. Using the same comparer in the unknown-name check and in the exclusion set keeps the two consistent. A name that matches no detector's `DetectorType` throws `ArgumentException` before any detector runs. Otherwise a typo would silently leave the detector running, which is the failure the caller was trying to avoid. `StringComparer` and `ArgumentException` live in `System`, which the file doesn't import yet, so I add that using.

The caller also needs to be able to tell "skipped" from "ran and found nothing". I add a `SkippedDetectors` list to `ValidationResult`, filled in list order. I put it on the result and not on `ScriptingManifest`, because the manifest is saved to disk by `SaveManifest` and I don't want to change what gets stored. Adding a field to the struct is compatible with existing readers of `ExitCode`, `Recommendation` and `Manifest`. With no exclusions, the list is empty and not null.

Take the example assembly used by the rule tests. Today it yields FILE_IO and UnityResource entries, and `ExitCode` equals the example flags. Under the new lines with no exclusions, the result is the same and `SkippedDetectors` is empty. Pass `excludedDetectors` as `["unityresource"]`. The Unity detector whose type is probably `UnityResource` is never invoked. There is no UnityResource entry, its exit bit is not ORed in, its recommendation is not appended, and `SkippedDetectors` holds `"UnityResource"`, spelled the way the detector spells it. Passing `["FILEIO"]` throws `ArgumentException` naming `FILEIO`, with parameter name `excludedDetectors`.

The header comment says every detector in the list runs, so it gets a sentence about exclusions. The summary on the list still holds, since order and the file-path-only contract are unchanged. I add a doc comment on `Validate` for the new parameter and the throwing behaviour.

Tests should pin down four things. The default call gives the same exit code and records as before, with an empty `SkippedDetectors`. Excluding `UnityResource` in a different case removes that entry, clears that detector's exit bit and reports the skip. Excluding one type leaves the other entries, such as FILE_IO, and their record counts unchanged. An unknown name throws before any work is done.

@@ -2,12 +2,14 @@
  * Runs every detector in a fixed list over one assembly file and merges their hits into a
  * manifest. Identical hits from a detector collapse into one counted record. Each detector that
  * fires ORs its exit flag into the result and appends its non-empty recommendation. A detector
- * that finds nothing leaves no manifest entry and adds no flag.
+ * that finds nothing leaves no manifest entry and adds no flag. A caller may name detector types to
+ * exclude; those detectors are not run at all and are reported in the result as skipped.
  */
 namespace BelveFen
 {
   using APIUsageDetectors;
 
+  using System;
   using System.Collections.Generic;
   using System.IO;
   using System.Linq;
@@ -36,10 +38,22 @@
       new DatabaseUsageCecilDetector()
     };
 
-    public static ValidationResult Validate(string assemblyFileName)
+    /// <summary>
+    /// Runs the detectors over the given assembly. Detectors whose DetectorType appears in
+    /// <paramref name="excludedDetectors"/> (compared ignoring case) are not run. Naming a type that
+    /// no detector has throws, so a mistyped name cannot silently leave a detector running.
+    /// </summary>
+    public static ValidationResult Validate(string assemblyFileName, IEnumerable<string> excludedDetectors = null)
     {
+      var excluded = new HashSet<string>(excludedDetectors ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+      var unknown = excluded.Where(name => !bannedUsageDetectors.Any(d => string.Equals(d.DetectorType, name, StringComparison.OrdinalIgnoreCase))).ToList();
+      if (unknown.Count > 0)
+        throw new ArgumentException("Unknown detector type(s): " + string.Join(", ", unknown), nameof(excludedDetectors));
+
       ApiUsageFlags exit = ApiUsageFlags.None;
       string recommendation = string.Empty;
+      var skipped = new List<string>();
 
       ScriptingManifest manifest = new ScriptingManifest
       {
@@ -49,6 +63,12 @@
 
       foreach (var detector in bannedUsageDetectors)
       {
+        if (excluded.Contains(detector.DetectorType))
+        {
+          skipped.Add(detector.DetectorType);
+          continue;
+        }
+
         var usages = detector.RelevantDetections(assemblyFileName);
 
         if (usages.Length > 0)
@@ -91,7 +111,8 @@
       {
         ExitCode = (int)exit,
         Recommendation = recommendation,
-        Manifest = manifest
+        Manifest = manifest,
+        SkippedDetectors = skipped
       };
     }
 
@@ -100,6 +121,8 @@
       public int ExitCode;
       public string Recommendation;
       public ScriptingManifest Manifest;
+      /// <summary>Detector types left out of the run at the caller's request, in list order.</summary>
+      public List<string> SkippedDetectors;
     }
   }
 }
